The synchronise test checks that the signed-off Theatre Recovery audit reaches the server, but only that at least one matching audit exists there. It does not check that the upload happens exactly once. It also does not check that a later synchronise, with nothing queued, leaves the server alone. A phone that resends an audit it has already sent would still pass. The test should pin down that one sign-off gives exactly one stored audit, and that synchronising again adds nothing.

Today the test signs off ward 1004 and logs in as asmith. It runs "menu Synchronise Audits" and then asserts with Assert.Contains that the stand-in's audit list holds an entry with wardId "1004" and auditType "audit". That assertion is satisfied by one matching entry or by five. The test later shows that the phone's count dialog reads "0 Audits , 0 ReAudits". That says the phone has cleared its queue. It says nothing about how many times the audit went over the wire.

Two faults would slip through. The first is an upload that posts the same audit twice in one synchronise. The second is a phone that keeps a copy and posts it again on the next synchronise. The second is realistic: synchronising is something a user repeats, and the phone decides what is unsent from its local state. A duplicate stored audit for a ward would probably skew the server's done-for-period and re-audit logic. That logic is exactly what the download in this test reflects.

The ServerStandIn is a class fixture, so its audit list is shared by every test in the class and may already hold entries. Asserting an absolute count would therefore be fragile. I prefer to count matching audits just before the first synchronise and compare against that baseline. I add a small private method, AuditsFor(wardId, auditType). It parses server.Get("/_stand-in/audits") with JArray.Parse, as the existing assertion does, and counts entries whose wardId and auditType match. It is an instance method because it needs the server field. I keep the existing Assert.Contains and add an Assert.Equal beside it, so no current check is loosened.

For the repeat, the end of the test already backs out through "menu Back To Synchronise", "back" and the dialog. That is the same sequence that precedes the first LoginTests.Login. So the app is probably back at the login screen and can log in again the same way. I then repeat the synchronise lines verbatim. They wait for "== ZoneActivity", run the menu item and wait while "== Dialog" shows. After that I assert the count is still the baseline plus one. I inline these steps rather than write a helper taking the app. The app's type comes from AuditAreaTests.OpenAreas, and the file only ever holds it through var.

Take the case where the stand-in holds no ward 1004 audits when the test starts. Under the present lines, a phone that posted the audit twice leaves two entries, and Assert.Contains passes. Under the new lines the baseline is 0, and the expected count after the first synchronise is 1. Two entries fail Assert.Equal(1, 2). Now suppose the stand-in already holds one such audit from elsewhere in the class. The baseline is 1 and the expectation is 2 after each synchronise. A resend on the second synchronise gives 3 and fails the final assertion. A correct phone gives 2 both times.

One edge is the stand-in's wording for the audit type. I reuse the exact strings "1004" and "audit" from the existing assertion, so both checks look at the same entries. Another edge is that the second synchronise might raise no dialog at all when nothing is queued. WaitWhile("== Dialog") should then simply return the zone screen, which the existing pattern already expects. That still has to hold in practice, but it matches how the first synchronise is awaited.

The class summary currently describes only storing, emptying the queue and the download. I extend it to say that a second synchronise uploads nothing further, so the comment matches what the test now pins down. The test's name and fixture stay as they are, so nothing that discovers or filters tests by name is affected.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Synchronising a signed-off audit of Theatre Recovery (ward 1004, target 98%) from the zones:
     /// the server stand-in stores it, the phone holds no unsent audit and the download that follows
-    /// reflects the server's rules.
+    /// reflects the server's rules. The audit is stored exactly once, and synchronising again with nothing
+    /// queued uploads nothing further.
     /// </summary>
     public class SynchroniseTests : IClassFixture<ServerStandIn>
     {
@@ -38,11 +39,13 @@
                 app.Do("back");
                 Assert.Contains("Audits to synchronise: 1 Audit ,", app.Do("dialog OK"));
 
+                int storedBefore = AuditsFor("1004", "audit");
                 LoginTests.Login(app, "asmith", "Audit2024!");
                 app.WaitFor("== ZoneActivity");
                 app.Do("menu Synchronise Audits");
                 Assert.Contains("== ZoneActivity", app.WaitWhile("== Dialog"));
                 Assert.Contains(JArray.Parse(server.Get("/_stand-in/audits")), a => (string)a["wardId"] == "1004" && (string)a["auditType"] == "audit");
+                Assert.Equal(storedBefore + 1, AuditsFor("1004", "audit"));
 
                 // The accepted audit is done for this period; its score gives a re-audit.
                 app.Do("item my_recycler_view 1");
@@ -54,7 +57,25 @@
                 app.Do("menu Back To Synchronise");
                 app.Do("back");
                 Assert.Contains("Audits to synchronise: 0 Audits , 0 ReAudits , 0 Non-Scheduled, 0 Validations", app.Do("dialog OK"));
+
+                // Synchronising again with nothing queued must not send the audit a second time.
+                LoginTests.Login(app, "asmith", "Audit2024!");
+                app.WaitFor("== ZoneActivity");
+                app.Do("menu Synchronise Audits");
+                Assert.Contains("== ZoneActivity", app.WaitWhile("== Dialog"));
+                Assert.Equal(storedBefore + 1, AuditsFor("1004", "audit"));
             }
+        }
+
+        int AuditsFor(string wardId, string auditType)
+        {
+            int count = 0;
+            foreach (var a in JArray.Parse(server.Get("/_stand-in/audits")))
+            {
+                if ((string)a["wardId"] == wardId && (string)a["auditType"] == auditType)
+                    count++;
+            }
+            return count;
         }
     }
 }
